On Windows 10 and later the installer tells DISM to stay away from Windows Update, but gives it nowhere else to look. If a machine's image has had the files for an IIS feature stripped out, the install cannot succeed, and whoever runs it has no way to help.

Please let the user pass `/Source:<folder>` on the command line, more than once if needed, to name folders where DISM can find those files. A folder that does not exist should stop the run with a clear message and exit code 3. Runs without the option must behave as they do now.

When the version check says Windows 10 or greater, the DISM arguments gain `/All /LimitAccess`. The comment above that branch spells out the second switch: it stops DISM from contacting Windows Update. That is a sensible default for a quiet installer, but it leaves DISM with only what the local image already holds. Images whose optional feature files have been removed to save space are a normal thing on Windows, and on such a machine the request has nothing to draw on.

DISM has an answer for this in its own `/Source` switch, which names a folder to search for the missing files. The program offers no route to it. `Main` receives `args`, but `EnableFeatures` is handed only `features`, so nothing typed on the command line can reach the string that DISM gets. The need is therefore a path from `args` to `startInfo.Arguments`.

One alternative the code suggests is dropping `/LimitAccess`, so that DISM may fetch the files itself. I don't want that. It would change every existing run on Windows 10 and later, could send a quiet install out to the network, and would do nothing for machines that are offline, which are the ones most likely to need a local folder. Keeping the switch and adding a source leaves the default alone and gives the person running the installer the choice.

I use the same spelling as DISM, `/Source:<folder>`, because anyone who knows the problem already knows that name. DISM accepts the switch repeatedly, so I collect every occurrence in order rather than letting the last one win. The prefix is matched without regard to case, as Windows users expect of switches. Arguments that don't start with it stay without effect: a caller that passes something else today gets a normal install, and turning that into an error would break it for no gain here.

Take Windows 10 with the argument `/Source:D:\sources\sxs`. At present the arguments begin `/Quiet /NoRestart /Online /Enable-Feature /All /LimitAccess` and go straight on to the `/FeatureName:` entries, so the folder is lost without a word. With the option in place, ` /Source:"D:\sources\sxs"` sits between `/LimitAccess` and the first feature name. With no such argument the list of sources is empty, the loop adds nothing, and the string is exactly what it is now.

Quoting needs care, because the arguments are one flat string. A folder such as `D:\IIS files` would be split at the space if it went in bare, so I always wrap the path in quotes. That raises the familiar trap of a trailing backslash: `E:\` would become `"E:\"`, where the usual Windows argument parsing reads the last two characters as an escaped quote and swallows whatever follows. Doubling the trailing backslashes gives `"E:\\"`, which parses back to `E:\`. The root of a mounted disc is a likely thing to pass, so this isn't a corner I can skip. I also expand the path with `Path.GetFullPath`, so a relative folder is settled by this process and not left to DISM.

A mistyped folder should be caught before DISM starts. A quiet run would otherwise end in a DISM failure code that says little about the typo. So `Main` checks each folder with `Directory.Exists` first, writes the offending value to the error stream and returns 3, the Win32 code for a path that isn't found. An empty value, as in a bare `/Source:`, fails the same check and shows up as an empty pair of quotes in the message. Doing this check first also means `GetFullPath` only ever sees a path that exists, so malformed text has already been turned away.

The check does limit the option to folders. DISM can also take a source inside an image file through a special prefix, and that form will be refused as a missing folder. I accept that: the wanted outcome is about folders, the message is plain, and letting unchecked strings through would give up the early failure that makes the option pleasant to use.

Below Windows 10 the branch that adds `/All` and `/LimitAccess` doesn't run, and the older DISM versions that fall there may not know `/Source` at all. Passing it could break an install that works without it. I keep the new switch inside the same branch and print a line saying the folders are ignored, so one command line can serve a mixed set of machines without anyone being misled. The existence check still applies there, since a wrong folder is a mistake on any version.

The header comment says that DISM's exit code becomes the program's own. With the early return there is one more case, besides the existing -1, where that does not hold, so the comment has to describe the option and the value 3 as well. It is also the natural place for someone to look up the syntax.

Tests should pin down the argument string: unchanged with no option, one quoted entry per folder in the order given, a path with a space kept whole, and `E:\` coming out with its backslash doubled. A missing folder should give 3 without DISM being started, and an unrelated argument should make no difference. On a real machine it still has to be checked that a stripped feature installs from a matching folder, because only DISM can confirm that part.

@@ -2,6 +2,12 @@
  * Builds a list of IIS optional-feature names, adds ASP.NET entries chosen by the OS major
  * version, and enables them all in one quiet DISM run. DISM's exit code becomes the program's exit
  * code.
+ *
+ * Arguments:
+ *   /Source:<folder>   Folder where DISM can find feature files that are missing from the Windows
+ *                      image. May be given more than once. Only used on Windows 10 or later.
+ *
+ * If a /Source folder does not exist, DISM is not started and the exit code is 3.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +18,21 @@
 {
 	class Program
 	{
+		private const string SourceOption = "/Source:";
+
+		// Win32 ERROR_PATH_NOT_FOUND, returned when a /Source folder does not exist.
+		private const int PathNotFound = 3;
+
 		static int Main(string[] args)
 		{
+			var sources = ReadSources(args);
+			foreach (var source in sources) {
+				if (!Directory.Exists(source)) {
+					Console.Error.WriteLine("The source folder \"" + source + "\" does not exist.");
+					return PathNotFound;
+				}
+			}
+
 			var features = new List<string> {
 				/* This is the base that we need for everything */
 				"IIS-WebServerRole",
@@ -58,7 +77,7 @@
 				features.Add("IIS-NetFxExtensibility");
 			}
 
-			return EnableFeatures(features);
+			return EnableFeatures(features, sources);
 		}
 
 		private static bool IsWindows10OrGreater()
@@ -67,7 +86,32 @@
 			return Environment.OSVersion.Version.Major >= 10;
 		}
 
-		private static int EnableFeatures(List<string> features)
+		// Collects the folder from every /Source:<folder> argument, in the order given. Other
+		// arguments are ignored.
+		private static List<string> ReadSources(string[] args)
+		{
+			var sources = new List<string>();
+
+			foreach (var arg in args) {
+				if (arg.StartsWith(SourceOption, StringComparison.OrdinalIgnoreCase)) {
+					sources.Add(arg.Substring(SourceOption.Length));
+				}
+			}
+
+			return sources;
+		}
+
+		// Quotes a folder for use on a command line. Trailing backslashes are doubled, because a
+		// single one would escape the closing quote, as in "E:\".
+		private static string QuoteFolder(string folder)
+		{
+			var fullPath = Path.GetFullPath(folder);
+			var trailing = fullPath.Length - fullPath.TrimEnd('\\').Length;
+
+			return "\"" + fullPath + new string('\\', trailing) + "\"";
+		}
+
+		private static int EnableFeatures(List<string> features, List<string> sources)
 		{
 			var startInfo = new ProcessStartInfo();
 
@@ -76,6 +120,13 @@
 			// enables parent features, and /LimitAccess stops DISM from contacting Windows Update.
 			if (IsWindows10OrGreater()) {
 				startInfo.Arguments += " /All /LimitAccess";
+
+				// DISM searches these folders for feature files that the Windows image lacks.
+				foreach (var source in sources) {
+					startInfo.Arguments += " /Source:" + QuoteFolder(source);
+				}
+			} else if (sources.Count > 0) {
+				Console.WriteLine("Ignoring the /Source folders, which are only used on Windows 10 or later");
 			}
 
 			foreach (var feature in features) {
